Uploading a local folder with DirectoryWebClass.Upload only mirrors part of its tree. Wildcard files are sent from the top folder, from its direct subfolders, and from one level below those. Anything deeper is silently left out. The uploads also mix full and bare remote paths and move the FTP working directory around, so with a nested target like "sito/immobili" files can end up in the wrong place.

Upload should send the Wildcard files of every local subfolder, at any depth, to the matching folder under the target. The rule for the "files" folder stays as it is. The working directory should be left where it was.

Upload walks CartellaUpload split on '/', creating every missing parent with Create. When it reaches the last segment and that folder does not exist yet, it does the real work inside a try block. The block first calls UploadMultiple with "*.nothing" and the recursive flag on FtpParent + dirFTP, which only builds the remote folder tree. It then uploads the top-level Wildcard files, and then loops over the local subfolders by hand.

That hand-written loop is the weak spot. For every direct subfolder other than "files" it uploads the Wildcard files with a non-recursive call. It then calls ChangeWorkingDirectory(directory.Name) and uploads the Wildcard files of each of that subfolder's own subfolders, again non-recursively. After that it jumps back with ChangeWorkingDirectory("/" + FtpParent). The walk stops there. A third level of local folders, and everything below it, gets folders created by the "*.nothing" pass but never gets its files. Nothing reports this, and Upload still returns true.

The paths are also inconsistent. The tree-building call addresses FtpParent + dirFTP, but the top-level Wildcard upload and the per-subfolder uploads address dirFTP and dirFTP + "/" + directory.Name, without the parent. These only agree when the working directory already sits at FtpParent. Nothing in the block moves there before the first Wildcard upload, because the reset to "/" + FtpParent only happens at the end of each subfolder iteration. The working directory after connecting is probably the root, so for a nested target the top-level files probably go to a bare dirFTP folder rather than under FtpParent. The sub-subfolder uploads depend on ChangeWorkingDirectory(directory.Name) being relative to a directory nobody set on purpose. After the call, the connection is left at "/" + FtpParent whenever the local folder had any subfolder, and at the original directory otherwise.

Take CartellaUpload "sito/immobili", Wildcard "*.xml" and AlsoFilesDir true. The local folder holds a.xml, foto\c.xml, foto\d\e.xml, foto\d\f\g.xml and Files\h.pdf. Today "sito" is created if missing and FtpParent becomes "sito/". The tree pass builds "sito/immobili" with foto, foto/d and foto/d/f. a.xml is then sent to "immobili" relative to the current directory. c.xml goes to "immobili/foto". After moving into "foto", e.xml goes to "d" relative to wherever that move landed. g.xml is never sent. Files is sent whole to "immobili/Files", and the connection ends at "/sito/".

What I want is a real recursive walk with every remote path built from one base. I compute the remote target once as FtpParent + dirFTP, the same string the tree pass already uses. I pass that into a private recursive helper, UploadAlbero, together with the local DirectoryInfo. For each folder it sends the Wildcard files with a non-recursive UploadMultiple to the current remote path. Then it recurses into each subfolder with CartellaRemota + "/" + directory.Name. With the same input, a.xml lands in "sito/immobili", c.xml in "sito/immobili/foto", e.xml in "sito/immobili/foto/d", g.xml in "sito/immobili/foto/d/f", and h.pdf in "sito/immobili/Files".

The obvious alternative is to keep using ChangeWorkingDirectory and fix the reset points. I would rather drop the directory hopping entirely. Every call then names its target by full path relative to the directory the caller started in, which is the same base the "*.nothing" pass and Create already use. No state leaks between iterations, and no reset can be missed on an exception. The other shortcut is a single recursive UploadMultiple with Wildcard. That cannot express the "files" rule, because that one folder must get every file or be skipped while the rest get only Wildcard files. That is why the library's own recursion is kept only for the tree pass and for "files".

The "files" rule stays as it is today, and only at the top level, where today's code applies it. If AlsoFilesDir is set, a direct subfolder whose lower-cased name is "files" is uploaded whole with "*.*" and the recursive flag. Otherwise it is skipped together with everything under it. In both cases the walk does not descend into it on its own. Today's code also made a second, narrower pass over the first-level subfolders of "files" with Wildcard, but the recursive "*.*" upload already covers those files, so nothing is lost. Deeper folders that happen to be named "files" are treated like any other folder, which matches what today's second level does with them. I keep the literal in a private constant, NomeCartellaFiles, so the comparison reads clearly.

A full-depth walk brings one hazard the two-level loop never had. A junction or symbolic link pointing back up the local tree would make the recursion run until the path grows too long. The helper checks FileAttributes.ReparsePoint on every folder below the top and does not walk into the subfolders of a linked folder. It still uploads that folder's own Wildcard files. The top-level folder is exempt, so pointing CartellaLocale at a link behaves as before. This is the one narrow case where a caller could see less than today. A linked first-level folder used to have its own subfolders' Wildcard files uploaded, and now only its own files go up. I will say so in the helper's comment.

Error handling keeps its shape. The helper throws through to the existing catch in Upload, which continues out of the loop and makes Upload return false, just as any exception in the old block did. The early continue when the target already exists, the creation of missing parents and the return values are untouched. The upload order is still top-level files first, then each subfolder in the order GetDirectories returns. As before, each subtree finishes before the next sibling starts.

Callers will notice that files reach deeper folders and that the nested-target paths now agree with the tree pass. They will also notice that the connection's working directory no longer ends at "/" + FtpParent. GestioneWeb builds this class and hands it its ftpSito and itself as MainClass. Nothing there appears to rely on the working directory after Upload, but that is probably the part most worth checking in other callers.

The summary on Upload must stop describing the upload as going into "c" alone. It should say that it goes into the full "a/b/c" path and covers every depth. It should also mention the "files" rule and the unchanged working directory, and describe the false result as a failed upload rather than every upload failing.

A test against a throwaway FTP folder should pin down a three-level local tree arriving complete under a nested target, with Wildcard filtering at each level. It should check a top-level "Files" folder in mixed case both with AlsoFilesDir true and false, and a second Upload to the same target returning false without touching anything. Where the platform allows it, a local junction pointing at an ancestor should still let Upload finish and return true.

@@ -16,6 +16,9 @@
 		public EnterpriseDT.Net.Ftp.ExFTPConnection ftpSito = new EnterpriseDT.Net.Ftp.ExFTPConnection();
 		public GestioneWeb MainClass;
 
+		//Nome della cartella che viene caricata completa solo se richiesto (confronto in minuscolo)
+		private const string NomeCartellaFiles = "files";
+
 		/// <summary>
 		/// Funzione per testare l'esistenza della cartella nel server FTP
 		/// </summary>
@@ -133,8 +136,11 @@
 
 		/// <summary>
 		/// Walks CartellaUpload segment by segment, creating missing parents. For "a/b/c", it
-		/// creates "a" and "a/b", then uploads into "c" only if "c" did not exist. Returns true
-		/// after that upload, and false if the target already existed or every upload failed.
+		/// creates "a" and "a/b", then uploads into "a/b/c" only if "c" did not exist. Every local
+		/// subfolder, at any depth, gets its Wildcard files at the matching remote path. A top-level
+		/// "files" subfolder, in any case, is uploaded whole when AlsoFilesDir is set and skipped
+		/// otherwise. The FTP working directory is left unchanged. Returns true after that upload,
+		/// and false if the target already existed or the upload failed.
 		/// </summary>
 		public bool Upload(string CartellaLocale, string CartellaUpload, string Wildcard = "*.xml", bool AlsoFilesDir = true)
 		{
@@ -162,41 +168,12 @@
 						try
 						{
 							// A recursive pass limited to *.nothing files builds the remote folder
-							// tree. The next call uploads Wildcard files into the top level only.
-							ftpSito.UploadMultiple(CartellaLocale, FtpParent + dirFTP, "*.nothing", true);
-							ftpSito.UploadMultiple(CartellaLocale, dirFTP, Wildcard, false);
-							//Uploado tutte le sottocartelle
-							DirectoryInfo DirInfo = new DirectoryInfo(CartellaLocale);
-							foreach(DirectoryInfo directory in DirInfo.GetDirectories())
-							{
-								// The "files" subfolder, in any case, is uploaded whole and
-								// recursively only when AlsoFilesDir is set. Other subfolders get
-								// only Wildcard files, plus one more level of subfolders.
-								if(directory.Name.ToLower() == "files")
-								{
-									if(AlsoFilesDir == true)
-									{
-										ftpSito.UploadMultiple(directory.FullName, dirFTP + "/" + directory.Name, "*.*", true);
-									}
-								}
-								else
-								{
-									ftpSito.UploadMultiple(directory.FullName, dirFTP + "/" + directory.Name, Wildcard, false);
-								}
-								if(directory.Name.ToLower() != "files" || AlsoFilesDir == true)
-								{
-									ftpSito.ChangeWorkingDirectory(directory.Name);
-									DirectoryInfo DirInfoSub = new DirectoryInfo(directory.FullName);
-									foreach(DirectoryInfo SubDirectory in DirInfoSub.GetDirectories())
-									{
-										ftpSito.UploadMultiple(SubDirectory.FullName, SubDirectory.Name, Wildcard, false);
-									}
-								}
-								// Resets the working directory after ChangeWorkingDirectory above
-								// moved into the subfolder.
-								ftpSito.ChangeWorkingDirectory("/" + FtpParent);
-							}
-							//SOLO UPLOAD FILES XML DIRECTORY PRINCIPALE
+							// tree. The whole local tree is then walked and every folder, at any
+							// depth, gets its Wildcard files at the matching path under CartellaRemota.
+							string CartellaRemota = FtpParent + dirFTP;
+							ftpSito.UploadMultiple(CartellaLocale, CartellaRemota, "*.nothing", true);
+							//Uploado la cartella principale e tutte le sottocartelle a qualsiasi livello
+							this.UploadAlbero(new DirectoryInfo(CartellaLocale), CartellaRemota, Wildcard, AlsoFilesDir, true);
 							return true;
 						}
 						catch (Exception ex)
@@ -217,6 +194,40 @@
 		}
 
 		/// <summary>
+		/// Uploads the Wildcard files of CartellaLocale into CartellaRemota, then repeats for every
+		/// subfolder at any depth. Each remote folder is addressed by its full path, so the working
+		/// directory is never changed. Only at the top level (Radice), a "files" subfolder, in any
+		/// case, is uploaded whole and recursively when AlsoFilesDir is set, and skipped otherwise.
+		/// Below the top level, the files of a linked folder (junction or symbolic link) are
+		/// uploaded, but its subfolders are not walked, so a link back up the tree cannot loop.
+		/// </summary>
+		private void UploadAlbero(DirectoryInfo CartellaLocale, string CartellaRemota, string Wildcard, bool AlsoFilesDir, bool Radice)
+		{
+			ftpSito.UploadMultiple(CartellaLocale.FullName, CartellaRemota, Wildcard, false);
+
+			//Non scendo dentro le cartelle collegate per evitare cicli infiniti
+			if(Radice == false && (CartellaLocale.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+			{
+				return;
+			}
+
+			foreach(DirectoryInfo directory in CartellaLocale.GetDirectories())
+			{
+				string SottoCartellaRemota = CartellaRemota + "/" + directory.Name;
+				if(Radice == true && directory.Name.ToLower() == NomeCartellaFiles)
+				{
+					//La cartella files viene caricata completa solo se richiesto
+					if(AlsoFilesDir == true)
+					{
+						ftpSito.UploadMultiple(directory.FullName, SottoCartellaRemota, "*.*", true);
+					}
+					continue;
+				}
+				this.UploadAlbero(directory, SottoCartellaRemota, Wildcard, AlsoFilesDir, false);
+			}
+		}
+
+		/// <summary>
 		/// An empty folder is removed directly and a non-empty one as a whole tree. A missing
 		/// folder does nothing, and errors are swallowed.
 		/// </summary>
